The DOS print routine for cash-segment and bill reports decides everything from the OptionType string, and the same literals are repeated in long condition chains for client code, data source, stored format, client naming and printer. Nothing keeps those chains in agreement, and some tests can never succeed, so it is hard to tell what a report type really does. Each report type should be described once, in one place, with every step following that description. Every existing type, and any unrecognised one, must produce the same report and fail the same way as today.

The routine takes its decisions by comparing OptionType with string literals, and it does so again at every step. One chain decides whether ClientCode goes into xls or vclientcode, another whether getCashCumulativeDetails is run, another how the bytes are decompressed, another how client names are filled in, and the last ones choose the printer. A type such as cash_transaction_BSE_segment is spelled out in the client code chain, the decompression test, both the outer and inner naming tests, and the print test.

These chains depend on each other without saying so. The comment over the four list variables admits it: the later branches must pick the same list for the same type. If a new type is added to the decompression test but forgotten in the print test, the printer is handed a list that is still null. The compiler has no opinion on that, because each test is valid on its own.

The repetition has already left dead code behind. The naming branch for trade_observation_conf_cash_NSE and its relatives contains an inner test for cash_transaction_segment, but the outer condition does not admit that type, so the script lookup inside never runs. Likewise arbitrage-observation-conf-bill is named beside trade_bill_brok_sd_BSE in the branch that walks lstarbitrage, although the earlier account branch has already caught it. A reader can easily believe that either of these does something.

What the steps need to know about a type comes down to four facts: which kind of row its data holds, how client names are filled, whether its data is rebuilt for the request, and whether the client code is passed to the printer. I put those in a small private class, SegmentDosReport, with two enums for the first two facts, and keep one instance per type in a dictionary keyed by the OptionType literal. The routine looks the type up once, and every later decision reads from the result.

I considered giving each step its own named set of literals. That would shorten the conditions, but the five answers for one type would still live in five places, which is the actual problem. A class per report type with overridden methods goes too far the other way: most types share the same loops and the same printer, and differ only in these four facts. A table suits that shape, and it reads as a summary of what the routine supports.

Going through the present conditions gives twenty-three distinct literals. Ten are rebuilt bills, and all ten also pass the client code and match names row by row. The other thirteen are not rebuilt and vary more. cash_transaction_applicable_STT and cash_transaction_IPFT pass the client code but appear in no naming branch, so their entries say the names are left unchanged. The four observation types that take a single client's name do not pass the code to the printer at all, because today they set vclientcode and leave xls empty.

Take cash_transaction_bill with ClientCode AB12. Under the present lines the first chain sets xls to AB12, the next one calls getCashCumulativeDetails, decompression falls to the final else and fills lstsegcumulative, and the account branch names each row. Under the new lines its entry says Cumulative, RowClient, rebuilt, and passing the code, so xls is AB12, the same call is made, and the same list is filled and named. The printer still receives that list through PrintBody.

Take cash_transaction_segment with the same code. Today vclientcode becomes AB12, but nothing that runs for this type reads it; xls stays empty, lstsegCashTrans is filled, no naming branch is entered, and PrintBodyBill gets the rows as stored. Its new entry says Transaction and Unchanged with both flags false, which gives exactly that. It is tempting to revive the unreachable script lookup, but that would alter a printed report and could make First throw on an unknown script code, so I leave the outcome alone and drop the code that never ran.

Unknown values need care. Every present comparison is an ordinary string equality, so an unrecognised, differently cased or null OptionType simply fails them all: xls stays empty, nothing is rebuilt, the data is read as cumulative rows, no names are touched, and the cash segment printer runs. A plain dictionary index would turn that into a KeyNotFoundException, and even TryGetValue rejects a null key. FindSegmentDosReport therefore checks for null first and returns a fallback entry with those same defaults. The dictionary's default comparer is case-sensitive, which matches the operator.

The naming loops are not interchangeable, and I don't want to flatten them into one. Transaction and cumulative rows skip a blank code and keep their values when nothing matches. Arbitrage rows use First, so an unmatched code throws InvalidOperationException. Derivative rows skip an unmatched code but still fail on a null one, and write the branch to BrCode. All four now sit under the row-client case, chosen by row kind, with the arbitrage and derivative bodies as they are now.

vclientcode disappears. Its only working use is the single-client loop, and the four types that reach that loop all set it to ClientCode, so the loop can read ClientCode directly. I keep the lookup inside the per-row lambda: an empty list still does no lookup, and an absent client still makes First throw on the first row.

A static table brings one new risk. A duplicate key in the initialiser would throw while the class is being initialised, and that would hit every user of the class, not just this routine; other business classes construct it merely to call FillAccounts. The twenty-three keys are distinct, and a repeated one would show up the first time the class is used. After construction the table is only read, so concurrent requests can share it safely.

The criteria object is still handed to each printer, and the printers probably look at OptionType themselves, so a brand new type may need work there as well. That has to be checked when one is added. Within this routine, one table entry is enough as long as the type fits an existing row kind and naming rule. One constraint remains, and I note it beside the enum: RequestClient only works with cumulative rows, because its loop walks lstsegcumulative.

A test should pin the table down type by type: for each of the twenty-three literals, the row kind, the naming rule and the two flags, compared with what the present conditions yield. It should also cover null, an unknown string and a known name in the wrong case, all of which must give the fallback. At the level of the routine, the valuable cases are cash_transaction_segment keeping its stored names, an unmatched arbitrage code still throwing, and an unmatched derivative code being skipped.

@@ -4,8 +4,9 @@
  * data file, either regenerated through getCashCumulativeDetails for bill types or named by the
  * caller in FileName, and decompresses it into one of four entity lists. It then copies client
  * names and branch codes from the client master read through the DAL. Finally it hands the list to
- * one of three Ledger printers and zips the printer's output. The same OptionType literals recur
- * in several branch tests, so adding a type means updating each test that should accept it.
+ * one of three Ledger printers and zips the printer's output. What each OptionType reads, how its
+ * client names are filled and what it prints is described once, in segmentDosReports, so adding
+ * a type that fits the existing row kinds means adding one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,94 @@
 {
     public partial class bllCashSegmentCumulative : DummyBllDisposable
     {
+        /// <summary>
+        /// Kind of row held in a report's data file. It decides how the file is decompressed,
+        /// which list is filled and which printer receives that list.
+        /// </summary>
+        private enum SegmentDosRows
+        {
+            Cumulative,
+            Transaction,
+            Arbitrage,
+            Derivative
+        }
+        /// <summary>
+        /// Where the client name and branch code on the rows come from.
+        /// </summary>
+        private enum SegmentDosNames
+        {
+            // The rows are printed with the names stored in the data file.
+            Unchanged,
+            // Each row is matched to the client master by its own client code.
+            RowClient,
+            // All rows take the client the request was made for. Only cumulative rows support this.
+            RequestClient
+        }
+        /// <summary>
+        /// Everything getCashSegmentDosFile needs to know about one OptionType.
+        /// </summary>
+        private sealed class SegmentDosReport
+        {
+            public readonly SegmentDosRows Rows;
+            public readonly SegmentDosNames Names;
+            // True when the data is regenerated for the request instead of named by the caller.
+            public readonly bool RebuildsData;
+            // True when the printer receives the requested client code, false when it gets a blank.
+            public readonly bool PassesClientCode;
+
+            public SegmentDosReport(SegmentDosRows rows, SegmentDosNames names, bool rebuildsData, bool passesClientCode)
+            {
+                Rows = rows;
+                Names = names;
+                RebuildsData = rebuildsData;
+                PassesClientCode = passesClientCode;
+            }
+        }
+        // One entry per known OptionType. Keys are case-sensitive and must be unique, because a
+        // repeated key makes the initialisation of the whole class fail.
+        private static readonly Dictionary<string, SegmentDosReport> segmentDosReports = new Dictionary<string, SegmentDosReport>
+        {
+            // Bills whose data is regenerated on every request.
+            { "cash_transaction_bill", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RowClient, true, true) },
+            { "cash_transaction_bill_benpos", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RowClient, true, true) },
+            { "cash_transaction_bill_benpos_nsdl", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RowClient, true, true) },
+            { "cash_transaction_bill_benpos_cdsl", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RowClient, true, true) },
+            { "CashTransactionBillBenposBSE", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RowClient, true, true) },
+            { "CashTransactionBillBenposBSENSDL", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RowClient, true, true) },
+            { "CashTransactionBillBenposBSECDSL", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RowClient, true, true) },
+            { "cash_transaction_bill_register", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RowClient, true, true) },
+            { "cash_transaction_bill_arbitrage", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RowClient, true, true) },
+            { "arbitrage-observation-conf-bill", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RowClient, true, true) },
+            // Cumulative reports printed from a data file named by the caller.
+            { "cash_transaction_bill_BSE", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RowClient, false, true) },
+            { "trade_observation_conf_cash_BSE_NSDL", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RowClient, false, true) },
+            { "trade_observation_conf_cash_BSE_CDSL", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RowClient, false, true) },
+            { "cash_transaction_applicable_STT", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.Unchanged, false, true) },
+            { "cash_transaction_IPFT", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.Unchanged, false, true) },
+            { "trade_observation_conf_cash_NSE", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RequestClient, false, false) },
+            { "trade_observation_conf_cash_NSE_NSDL", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RequestClient, false, false) },
+            { "trade_observation_conf_cash_NSE_CDSL", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RequestClient, false, false) },
+            { "trade_observation_conf_cash_BSE", new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.RequestClient, false, false) },
+            // Reports with a row kind of their own.
+            { "cash_transaction_BSE_segment", new SegmentDosReport(SegmentDosRows.Transaction, SegmentDosNames.RowClient, false, true) },
+            { "cash_transaction_segment", new SegmentDosReport(SegmentDosRows.Transaction, SegmentDosNames.Unchanged, false, false) },
+            { "trade_bill_brok_sd_BSE", new SegmentDosReport(SegmentDosRows.Arbitrage, SegmentDosNames.RowClient, false, true) },
+            { "dervbillbrok_dos_print", new SegmentDosReport(SegmentDosRows.Derivative, SegmentDosNames.RowClient, false, true) }
+        };
+        // Used for any OptionType without an entry above.
+        private static readonly SegmentDosReport unlistedSegmentDosReport = new SegmentDosReport(SegmentDosRows.Cumulative, SegmentDosNames.Unchanged, false, false);
+
+        /// <summary>
+        /// Returns the description of an OptionType. A null or unknown value is not an error; it
+        /// gets the unlisted description.
+        /// </summary>
+        private static SegmentDosReport FindSegmentDosReport(string optionType)
+        {
+            SegmentDosReport report;
+            if (optionType != null && segmentDosReports.TryGetValue(optionType, out report))
+                return report;
+            return unlistedSegmentDosReport;
+        }
         /// <summary>
         /// Reports whether path resolves to a location under basePath, comparing full paths
         /// case-insensitively. Both sides go through GetFullPath first, so ".." segments are
@@ -68,17 +157,11 @@
             DataTable dtClientList = new DataTable();
             try
             {
-                // xls receives ClientCode for bill-style types and is passed to every printer.
-                // vclientcode is used only by the NSE confirmation branch, which stamps that one
-                // client's name on all rows. For other types both stay empty.
-                string xls = string.Empty, vclientcode = string.Empty;
-
-                if (objCashSegCriteria.OptionType == "cash_transaction_applicable_STT" || objCashSegCriteria.OptionType == "cash_transaction_IPFT" || objCashSegCriteria.OptionType == "cash_transaction_bill" || objCashSegCriteria.OptionType == "cash_transaction_bill_benpos" || objCashSegCriteria.OptionType == "cash_transaction_bill_benpos_nsdl" || objCashSegCriteria.OptionType == "cash_transaction_bill_benpos_cdsl" || objCashSegCriteria.OptionType == "cash_transaction_BSE_segment" || objCashSegCriteria.OptionType == "cash_transaction_bill_BSE" || objCashSegCriteria.OptionType == "CashTransactionBillBenposBSE" || objCashSegCriteria.OptionType == "CashTransactionBillBenposBSENSDL" || objCashSegCriteria.OptionType == "CashTransactionBillBenposBSECDSL" || objCashSegCriteria.OptionType == "cash_transaction_bill_arbitrage" || objCashSegCriteria.OptionType == "trade_bill_brok_sd_BSE" || objCashSegCriteria.OptionType == "cash_transaction_bill_register" || objCashSegCriteria.OptionType == "arbitrage-observation-conf-bill" || objCashSegCriteria.OptionType == "dervbillbrok_dos_print" || objCashSegCriteria.OptionType == "trade_observation_conf_cash_BSE_NSDL" || objCashSegCriteria.OptionType == "trade_observation_conf_cash_BSE_CDSL")
-                    xls = ClientCode;
-                else if (objCashSegCriteria.OptionType == "trade_observation_conf_cash_NSE" || objCashSegCriteria.OptionType == "trade_observation_conf_cash_NSE_NSDL" || objCashSegCriteria.OptionType == "trade_observation_conf_cash_NSE_CDSL" || objCashSegCriteria.OptionType == "cash_transaction_segment" || objCashSegCriteria.OptionType == "trade_observation_conf_cash_BSE")
-                {
-                    vclientcode = ClientCode;
-                }
+                // Every later decision about the report type is read from this description.
+                SegmentDosReport report = FindSegmentDosReport(objCashSegCriteria.OptionType);
+                // xls is passed to every printer. It stays empty for types that do not pass the
+                // client code on.
+                string xls = report.PassesClientCode ? ClientCode : string.Empty;
                 string[] filepaths = null;
                 string Filepath = string.Empty;
                 byte[] lstByteArray = null;
@@ -88,7 +171,7 @@
                 // tcFileName. With a ZipName of abc plus the extension and a tcFileName of out,
                 // FileName becomes abc|out, so the data path is built from abc and the output name
                 // is out.
-                if (objCashSegCriteria.OptionType == "cash_transaction_bill" || objCashSegCriteria.OptionType == "cash_transaction_bill_benpos" || objCashSegCriteria.OptionType == "cash_transaction_bill_benpos_nsdl" || objCashSegCriteria.OptionType == "cash_transaction_bill_benpos_cdsl" || objCashSegCriteria.OptionType == "CashTransactionBillBenposBSE" || objCashSegCriteria.OptionType == "CashTransactionBillBenposBSENSDL"|| objCashSegCriteria.OptionType == "CashTransactionBillBenposBSECDSL" || objCashSegCriteria.OptionType == "cash_transaction_bill_register" || objCashSegCriteria.OptionType == "arbitrage-observation-conf-bill" || objCashSegCriteria.OptionType == "cash_transaction_bill_arbitrage")
+                if (report.RebuildsData)
                 {
                     string _tcDownloadfile = string.Empty;
                     objDownloadFile = getCashCumulativeDetails(_listParam.tnEntireExchange, _listParam.tcEXchangeCode, _listParam.tnEntirebooktype, _listParam.tcBooktypeCode, _listParam.tnStartsettlement, _listParam.tnEndsettlement, _listParam.tdStartdate, _listParam.tdEnddate, _listParam.tnIgnorefirmnumber, _listParam.tnAngleselection, _listParam.tnDatasessionid, _listParam.tcBackend, _listParam.tcMainstring, _listParam.tcSubstring, _listParam.tnIgnoreexchange, _listParam.tchavingfilter, _listParam.tcCashTransactiontype, _listParam.tlIgnorebroughtforward, _listParam.tcClientfilter, _listParam.tnIgnoreExtra, _listParam.tnMarkethistory, _listParam.tdMarketDate, _listParam.tcFirmFilter, _listParam.tcProductfilter, _listParam.tcScripFilter, _listParam.OptType, objCashSegCriteria.EntireAccounts, objCashSegCriteria.ReportType, false, _listParam.tnExcludeOptionsbf, out _tcDownloadfile);
@@ -109,25 +192,25 @@
                         throw new UnauthorizedAccessException("File name is outside the download folder.");
                     lstByteArray = System.IO.File.ReadAllBytes(Filepath);
                 }
-                // Exactly one of these lists is filled below, chosen by OptionType. The enrichment
-                // and printing branches that follow must pick the same list for the same type.
+                // Exactly one of these lists is filled below, chosen by report.Rows. The enrichment
+                // and printing branches that follow read the same value to pick the same list.
                 List<CashSegmentCumulativeSC> lstsegcumulative = null;
                 List<CashTransactionSegSC> lstsegCashTrans = null;
                 List<getArbitrageCashDerivative> lstarbitrage = null;
                 List<NotionalProfitLossDerEntity> lstdbill = null;
-                // The two segment types store their entities compressed in one piece. The other
-                // types store a list of clsZipFile chunks, which DeSerializeLarge turns into one
-                // entity list.
-                if (objCashSegCriteria.OptionType == "cash_transaction_BSE_segment" || objCashSegCriteria.OptionType == "cash_transaction_segment")
+                // Transaction rows are stored compressed in one piece. The other kinds are stored
+                // as a list of clsZipFile chunks, which DeSerializeLarge turns into one entity
+                // list.
+                if (report.Rows == SegmentDosRows.Transaction)
                 {
                     lstsegCashTrans = Compressor.DecompExecute<List<CashTransactionSegSC>>(lstByteArray, "");
                 }
-                else if (objCashSegCriteria.OptionType == "trade_bill_brok_sd_BSE")
+                else if (report.Rows == SegmentDosRows.Arbitrage)
                 {
                     List<clsZipFile> lstcompressbyt = Compressor.DecompExecute<List<clsZipFile>>(lstByteArray, "");
                     lstarbitrage = Compressor.DeSerializeLarge<getArbitrageCashDerivative>(lstcompressbyt, "");
                 }
-                else if (objCashSegCriteria.OptionType == "dervbillbrok_dos_print")
+                else if (report.Rows == SegmentDosRows.Derivative)
                 {
                     List<clsZipFile> lstcompressbyt = Compressor.DecompExecute<List<clsZipFile>>(lstByteArray, "");
                     lstdbill = Compressor.DeSerializeLarge<NotionalProfitLossDerEntity>(lstcompressbyt,"");
@@ -146,14 +229,13 @@
                 dtClientList = cashSegmentDal.getClientList(objCashSegCriteria.ClientAngleSelection, "", _listParam.tcMainstring, _listParam.tcFirmFilter);
                 objlist = new bllCashSegmentCumulative(CurrUserObj).FillAccounts(dtClientList);
 
-                // These types are matched by account. Each row with a non-blank client code takes
-                // its name and branch from the entry whose TRADEACCNT equals that code, trimmed
-                // and compared in upper case. Rows with no match keep what they had.
-                // cash_transaction_BSE_segment works on the transaction list, and the rest work on
-                // the cumulative list.
-                if (objCashSegCriteria.OptionType == "CashTransactionBillBenposBSE" || objCashSegCriteria.OptionType == "CashTransactionBillBenposBSENSDL" || objCashSegCriteria.OptionType == "CashTransactionBillBenposBSECDSL" || objCashSegCriteria.OptionType == "cash_transaction_bill_register" || objCashSegCriteria.OptionType == "cash_transaction_bill" || objCashSegCriteria.OptionType == "cash_transaction_bill_benpos" || objCashSegCriteria.OptionType == "cash_transaction_bill_benpos_nsdl" || objCashSegCriteria.OptionType == "cash_transaction_bill_BSE" || objCashSegCriteria.OptionType == "trade_observation_conf_cash_BSE_NSDL" || objCashSegCriteria.OptionType == "trade_observation_conf_cash_BSE_CDSL" || objCashSegCriteria.OptionType == "arbitrage-observation-conf-bill" || objCashSegCriteria.OptionType == "cash_transaction_bill_benpos_cdsl" || objCashSegCriteria.OptionType == "cash_transaction_bill_arbitrage" || objCashSegCriteria.OptionType == "cash_transaction_BSE_segment")
-                {
-                    if (objCashSegCriteria.OptionType == "cash_transaction_BSE_segment")
+                // These types are matched by account. Each row takes its name and branch from the
+                // entry whose TRADEACCNT equals its client code, trimmed and compared in upper
+                // case. Transaction and cumulative rows with a blank code or no match keep what
+                // they had; the other two kinds treat those cases as noted in their branches.
+                if (report.Names == SegmentDosNames.RowClient)
+                {
+                    if (report.Rows == SegmentDosRows.Transaction)
                     {
                         foreach (var transEnt in lstsegCashTrans)
                         {
@@ -171,6 +253,29 @@
                             }
                         }
                     }
+                    else if (report.Rows == SegmentDosRows.Arbitrage)
+                    {
+                        // An unmatched client code makes First throw InvalidOperationException, and
+                        // a row with a null code throws NullReferenceException.
+                        foreach (var filEnt in lstarbitrage)
+                        {
+                            var lstClFoundd = objlist.Where(t => t.TRADEACCNT.ToUpper() == filEnt.CCLIENTCODE.ToString().Trim().ToUpper()).First();
+                            filEnt.CCLIENTNAME = lstClFoundd.FIBSACCT;
+                            filEnt.CBRANCHCODE = lstClFoundd.BRCODE;
+                        }
+                    }
+                    else if (report.Rows == SegmentDosRows.Derivative)
+                    {
+                        foreach (var filEnt in lstdbill)
+                        {
+                            // Here an unmatched code skips the row. The branch code goes to BrCode
+                            // rather than CBRANCHCODE.
+                            var lstClFoundd = objlist.Where(t => t.TRADEACCNT.ToUpper() == filEnt.CCLIENTCODE.ToString().Trim().ToUpper()).FirstOrDefault();
+                            if (lstClFoundd == null) continue;
+                            filEnt.CCLIENTNAME = lstClFoundd.FIBSACCT;
+                            filEnt.BrCode = lstClFoundd.BRCODE;
+                        }
+                    }
                     else
                     {
                         foreach (var segcumEnt in lstsegcumulative)
@@ -187,61 +292,22 @@
                         }
                     }
                 }
-                else if (objCashSegCriteria.OptionType == "trade_observation_conf_cash_NSE" || objCashSegCriteria.OptionType == "trade_observation_conf_cash_NSE_NSDL" || objCashSegCriteria.OptionType == "trade_observation_conf_cash_NSE_CDSL" || objCashSegCriteria.OptionType == "trade_observation_conf_cash_BSE")
-                {
-                    if (objCashSegCriteria.OptionType == "cash_transaction_segment")
-                    {
-                        foreach (var transEnt in lstsegCashTrans)
-                        {
-                            if (!string.IsNullOrWhiteSpace(transEnt.CSCRIPCODE))
-                            {
-                                var lscript = objlist.Where(tt => tt.SCRIP_CD == transEnt.CSCRIPCODE.ToString().Trim()).First();
-                                transEnt.CSCRIPNAME = lscript.FIBSACCT;
-                                transEnt.CBRANCHCODE = lscript.BRCODE;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Every row gets the name and branch of the single client in vclientcode,
-                        // whatever its own code. First throws InvalidOperationException if that
-                        // client is absent from the list.
-                        lstsegcumulative.ForEach(transEnt =>
-                        {
-                            var lstClFoundd = objlist.Where(t => t.TRADEACCNT.ToUpper() == vclientcode.ToString().Trim().ToUpper()).First();
-                            transEnt.CCLIENTNAME = lstClFoundd.FIBSACCT;
-                            transEnt.CBRANCHCODE = lstClFoundd.BRCODE;
-                        });
-                    }
-                }
-                else if (objCashSegCriteria.OptionType == "trade_bill_brok_sd_BSE" || objCashSegCriteria.OptionType == "arbitrage-observation-conf-bill")
-                {
-                    // Unlike the branches above, an unmatched client code makes First throw
-                    // InvalidOperationException, and a row with a null code throws
-                    // NullReferenceException.
-                    foreach (var filEnt in lstarbitrage)
-                    {
-                        var lstClFoundd = objlist.Where(t => t.TRADEACCNT.ToUpper() == filEnt.CCLIENTCODE.ToString().Trim().ToUpper()).First();
-                        filEnt.CCLIENTNAME = lstClFoundd.FIBSACCT;
-                        filEnt.CBRANCHCODE = lstClFoundd.BRCODE;
-                    }
-                }
-                else if (objCashSegCriteria.OptionType == "dervbillbrok_dos_print")
-                {
-                    foreach (var filEnt in lstdbill)
-                    {
-                        // Here an unmatched code skips the row. The branch code goes to BrCode
-                        // rather than CBRANCHCODE.
-                        var lstClFoundd = objlist.Where(t => t.TRADEACCNT.ToUpper() == filEnt.CCLIENTCODE.ToString().Trim().ToUpper()).FirstOrDefault();
-                        if (lstClFoundd == null) continue;
-                        filEnt.CCLIENTNAME = lstClFoundd.FIBSACCT;
-                        filEnt.BrCode = lstClFoundd.BRCODE;
-                    }
+                else if (report.Names == SegmentDosNames.RequestClient)
+                {
+                    // Every row gets the name and branch of the single client in ClientCode,
+                    // whatever its own code. First throws InvalidOperationException if that
+                    // client is absent from the list.
+                    lstsegcumulative.ForEach(transEnt =>
+                    {
+                        var lstClFoundd = objlist.Where(t => t.TRADEACCNT.ToUpper() == ClientCode.ToString().Trim().ToUpper()).First();
+                        transEnt.CCLIENTNAME = lstClFoundd.FIBSACCT;
+                        transEnt.CBRANCHCODE = lstClFoundd.BRCODE;
+                    });
                 }
                 // Each printer takes its output name from the second part of FileName, or from
                 // bllBase.getFileName() when that part is blank, with the zipped extension added.
                 // fnZipData is given that same name to build the result.
-                if (objCashSegCriteria.OptionType == "trade_bill_brok_sd_BSE")
+                if (report.Rows == SegmentDosRows.Arbitrage)
                 {
                     BLL.DosReports.ArbitrageCashDerivativesDos.Ledger objledger = new BLL.DosReports.ArbitrageCashDerivativesDos.Ledger(CurrUserObj);
                     objledger.tcOutputfile = (string.IsNullOrWhiteSpace(filepaths[1]) ? bllBase.getFileName() : filepaths[1]) + FileExtension.ZippedFileExt;
@@ -256,7 +322,7 @@
                     objledger.PrintBody(lstarbitrage, objCashSegCriteria, xls, _ClientList);
                     return ServerZip.fnZipData(objledger.tcOutputfile);
                 }
-                else if (objCashSegCriteria.OptionType == "dervbillbrok_dos_print")
+                else if (report.Rows == SegmentDosRows.Derivative)
                 {
                     // The derivative printer also receives the company address lines, which the
                     // arbitrage printer does not.
@@ -291,7 +357,7 @@
                     objledger.gcCompanyAdd2 = CurrUserObj.CompanyAddress2;
                     // Both segment types print the transaction list through PrintBodyBill. All
                     // other types print the cumulative list together with tcSpecialMessage.
-                    if (objCashSegCriteria.OptionType == "cash_transaction_segment" || objCashSegCriteria.OptionType == "cash_transaction_BSE_segment")
+                    if (report.Rows == SegmentDosRows.Transaction)
                         objledger.PrintBodyBill(lstsegCashTrans, objCashSegCriteria, xls, _ClientList);
                     else
                         objledger.PrintBody(lstsegcumulative, objCashSegCriteria, xls, _ClientList, _listParam.tcSpecialMessage);
